Webhook delivery for backup MX tries a target host's addresses in order, but one address that never answers can use up the whole 8-second connect allowance, so a healthy second address is never reached. Operators need a way to limit how long a single address may take, after which the next one is tried. Make this a setting in whole seconds, `WebhookAddressConnectTimeoutSeconds`, in the `BackupMx` section. Leaving it out must keep today's behaviour. A value below 1, or one that is not shorter than the overall allowance, should stop startup with a clear message.

The connect callback loops over the resolved addresses and awaits `socket.ConnectAsync` on each with the single `cancellationToken` it is given. A refusal is handled well: the socket is disposed, the error goes into `lastFailure`, and the loop moves on. Silence is not. An address that drops packets produces no error, so the await simply sits there until the token is cancelled, and `ConnectTimeout` of 8 seconds is what cancels it.

That cancellation surfaces as an `OperationCanceledException`, which the first catch deliberately excludes and the bare catch rethrows. So the fallback loop only helps when an address fails fast. Take a host that resolves to a silent address followed by a healthy one: today the first holds the await for whatever is left of the 8 seconds, the exception leaves the loop, and the second address is never dialled.

What is missing is a limit that belongs to one attempt rather than to the whole connect. I add an optional `addressConnectTimeout` to `CreateWebhookHandler`, defaulting to null, so a call that passes only the validator compiles and keeps its meaning. Each attempt gets a token source linked to the incoming token, and `CancelAfter` is armed only when a limit was given. With the setting at 3, the same host gives up on the silent address after 3 seconds, records that, and connects to the healthy one well inside the 8.

The catch filter then has to tell two cancellations apart. The reliable question is whether the incoming `cancellationToken` has been cancelled: if it has, the caller or the overall allowance is done and the loop must stop; if it has not, an `OperationCanceledException` can only come from the attempt's own limit. I store the latter as a `TimeoutException` naming the address, because a cancellation as the inner exception of the final `HttpRequestException` would read as though somebody aborted the request. With two silent addresses and a limit of 3, the result is therefore that `HttpRequestException` after about 6 seconds, with the second address's timeout inside.

Linking has one side effect worth handling. When the outer token fires, the exception from the socket carries the linked token, not the one the HTTP handler passed in, and the handler probably compares tokens when it decides whether a failure counts as cancellation. Calling `cancellationToken.ThrowIfCancellationRequested()` in the second catch, after disposing the socket, raises the exception with the right token, so genuine cancellation keeps looking as it does now. I considered `WaitAsync` with a timeout, which throws `TimeoutException` by itself, but it leaves the connect running in the background until the socket is disposed and its eventual fault unobserved.

I read the setting straight from the configuration under `BackupMxOptions.SectionName`, since only this registration needs it and it has to be turned into a nullable `TimeSpan` anyway. Reading it while services are registered, not inside the handler factory, means a bad value stops startup rather than breaking the first webhook. Valid values are 1 to 7: zero or less makes no sense, and 8 or more could never fire before the overall limit. I put the 8 into a constant shared by the handler and this check so the two cannot drift apart.

The limit does not promise that every address gets a turn. With three silent addresses and a limit of 3, the third is cut off by the overall allowance at 8 seconds, and that ends the loop as a cancellation. A limit of 7 leaves a second address barely a second. Dividing the remaining time evenly would avoid this, but it would also change timing for installations that never asked for it, so I prefer the explicit setting.

Tests should pin down that a silent first address with a short limit still yields a stream to the second, that cancelling the incoming token stops the loop and carries that token, and that when every address times out the inner exception is a `TimeoutException`. On the registration side, a missing value is accepted, 1 and 7 are accepted, and 0 and 8 throw. How a test feeds chosen addresses through `BackupMxTargetValidator` still has to be checked.

@@ -22,15 +22,17 @@
     /// <summary>
     /// ConnectCallback resolves the request host through the validator, then tries the returned
     /// addresses in order and returns a stream over the first socket that connects. Auto-redirect
-    /// is off, and connects are capped at 8 seconds. Pooled connections are recycled after 5
+    /// is off, and connects are capped at 8 seconds across all addresses. When
+    /// <paramref name="addressConnectTimeout"/> is set, each single address is also limited to
+    /// that time, so a silent one gives way to the next. Pooled connections are recycled after 5
     /// minutes, which forces a fresh resolve and vetting pass.
     /// </summary>
-    public static SocketsHttpHandler CreateWebhookHandler(BackupMxTargetValidator validator)
+    public static SocketsHttpHandler CreateWebhookHandler(BackupMxTargetValidator validator, TimeSpan? addressConnectTimeout = null)
     {
         return new SocketsHttpHandler
         {
             AllowAutoRedirect = false,
-            ConnectTimeout = TimeSpan.FromSeconds(8),
+            ConnectTimeout = TimeSpan.FromSeconds(WebhookConnectTimeoutSeconds),
             PooledConnectionLifetime = TimeSpan.FromMinutes(5),
             ConnectCallback = async (context, cancellationToken) =>
             {
@@ -42,24 +44,34 @@
                     {
                         NoDelay = true,
                     };
-                    // A failure other than cancellation disposes the socket, records the error and
-                    // moves to the next address. Cancellation also disposes the socket but is
-                    // rethrown at once, so no further addresses are tried.
+                    // A failure, or running past the per-address limit, disposes the socket, records
+                    // the error and moves to the next address. Cancellation of the whole connect also
+                    // disposes the socket but is rethrown at once, so no further addresses are tried.
                     try
                     {
-                        await socket.ConnectAsync(new System.Net.IPEndPoint(address, context.DnsEndPoint.Port), cancellationToken).ConfigureAwait(false);
+                        using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                        if (addressConnectTimeout is { } limit)
+                        {
+                            attemptCts.CancelAfter(limit);
+                        }
+
+                        await socket.ConnectAsync(new System.Net.IPEndPoint(address, context.DnsEndPoint.Port), attemptCts.Token).ConfigureAwait(false);
                         // ownsSocket: true hands the socket's lifetime to the stream, so disposing
                         // the stream closes the socket.
                         return new System.Net.Sockets.NetworkStream(socket, ownsSocket: true);
                     }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
                     {
                         socket.Dispose();
-                        lastFailure = ex;
+                        lastFailure = ex is OperationCanceledException
+                            ? new TimeoutException($"Connect to {address} did not finish within {addressConnectTimeout}.", ex)
+                            : ex;
                     }
                     catch
                     {
                         socket.Dispose();
+                        // Surface the caller's token, not the linked one used for the attempt.
+                        cancellationToken.ThrowIfCancellationRequested();
                         throw;
                     }
                 }
@@ -70,6 +82,24 @@
                 throw new HttpRequestException($"Unable to connect to vetted target IP for webhook host '{context.DnsEndPoint.Host}'.", lastFailure);
             },
         };
+    }
+
+    private const int WebhookConnectTimeoutSeconds = 8;
+
+    /// <summary>
+    /// Reads the optional per-address connect limit. Null when unset; throws when the value could
+    /// never take effect within the overall connect timeout.
+    /// </summary>
+    private static TimeSpan? ReadWebhookAddressConnectTimeout(IConfiguration configuration)
+    {
+        var key = $"{BackupMxOptions.SectionName}:WebhookAddressConnectTimeoutSeconds";
+        var seconds = configuration.GetValue<int?>(key);
+        if (seconds is < 1 or >= WebhookConnectTimeoutSeconds)
+        {
+            throw new InvalidOperationException($"{key} must be between 1 and {WebhookConnectTimeoutSeconds - 1}, but is {seconds}.");
+        }
+
+        return seconds is { } value ? TimeSpan.FromSeconds(value) : null;
     }
 
     /// <summary>
@@ -83,9 +113,12 @@
         // resolved through `BackupMxTargetValidator`, and `ConnectCallback` dials exactly the vetted
         // IP so there is no DNS rebind window. Redirects stay disabled because they would allow
         // arbitrary redirect targets.
+        // The per-address limit is read here, not in the handler factory, so a bad value stops startup.
+        var webhookAddressConnectTimeout = ReadWebhookAddressConnectTimeout(configuration);
         services.AddHttpClient("evribex-backup-mx-webhook", c => { c.Timeout = TimeSpan.FromSeconds(15); })
             .ConfigurePrimaryHttpMessageHandler(sp => BackupMxServiceCollectionExtensions.CreateWebhookHandler(
-                sp.GetRequiredService<BackupMxTargetValidator>()));
+                sp.GetRequiredService<BackupMxTargetValidator>(),
+                webhookAddressConnectTimeout));
 
         // 12Y-3 outbound archive-source provider HTTPS client (Graph token + message bodies). No
         // SSRF-sensitive `BackupMxTargetValidator` path applies: provider hosts are HTTPS FQDNs
